Mission state restored from a save is trusted as is. A stage below zero or past the last stage, a NaN value, or a credit mission saved without its unit string all go straight into the mission. They then cause wrong buffs, odd indexing or silently stuck progress, and nothing is logged. A NaN arriving from a game event also poisons progress for good.

A malformed localized description throws from the UI call instead of showing something. A mission type with no handler never progresses, also without any notice.

Bad data should be reported and contained, with the mission left in a usable state.

Three paths carry outside data into a mission: `SetData` from the save, the event handlers through `SetAndCheckGoalWithDirectValue`, and the localized description through `GetCurFormatedLocalizedDesc`. None of them checks what it receives. `SetData` copies `data.curStage` and `data.curValue` straight into the fields. For credit missions it then always replaces the value with `GameParse.DoubleFromUnitString(data.sCurValue)`, even when `sCurValue` still holds the `"x"` placeholder that `Data` starts with. The doc comment says plainly that nothing is clamped.

A stage outside range is the worst case, because the stage drives everything else. Say the save holds stage 7 and `maxStage` is 5. `IsOver` treats the mission as finished, which is harmless. But `AddEffects` runs stage from 0 to 6 and asks the prototype for bonus DPS at stages 5 and 6, which probably do not exist. `MissionMgr` also adds `GetCurStage()` into its passed-stage total, so the total is inflated. A negative stage does the reverse: `AddEffects` adds nothing, and `GetCurGoal` asks for a goal at index -1. I want such a stage reported with an error and clamped into 0..`maxStage`. `Mathf.Clamp` is already available through UnityEngine. With the new code, stage 7 becomes 5 and `AddEffects` walks 0 to 4.

For the unit string, I don't want to guess what `DoubleFromUnitString` does with `"x"`. It probably parses to something meaningless or fails. `ToData` always writes a real unit string for credit missions, so a placeholder there means the save predates the field or was damaged. In that case the plain `curValue` in the same record is the better source. So I keep it and log a warning. For example, a record with `curValue` 250 and `sCurValue` `"x"` currently goes through the parser. With the change it restores 250 and says so in the log.

NaN needs its own guard, because the existing code cannot recover from it. `ClampCurValue` tests `m_curValue > maxGoal`, which is false for NaN, so NaN survives the clamp. Once stored, every later `m_curValue + addedValue` is NaN too. The goal test `oldValue < curGoal && m_curValue >= curGoal` can then never pass, and `HasAchievedCurGoal` always reports true, since `m_curValue < curGoal` is false. The same applies if `HandleOnRecordTotalDPS` ever gets a NaN damage, or `HandleOnHighestTotalGMDPS` a NaN total: `totalDPS <= m_curValue` is false for NaN, so it passes the filter.

Take a value of 40 and a NaN damage. Today the value becomes NaN, `NotifyMissionStatusChanged` fires because NaN differs from 40, and the mission is stuck forever. With the new check, `SetAndCheckGoalWithDirectValue` logs an error after the `IsOver` test and returns with 40 kept and no event raised. Infinity I leave alone: positive infinity is already capped by the clamp to the final goal. In `SetData` a NaN value is likewise logged and ignored, so the mission keeps what it already held. After construction that is 0, or 1 for `ReachStage`, which keeps the reach-stage convention intact.

I considered rejecting bad save data outright, as the id mismatch does. But a mission that ignores its whole record loses genuine progress just because one field is off. Clamping the stage and falling back field by field keeps as much of the record as is trustworthy. I also don't cap the restored value against the goals in `SetData`. The doc comment promises no capping, and the first event will apply `ClampCurValue` anyway. The comment is reworded to state exactly what is now checked and that no event is raised.

`GetCurFormatedLocalizedDesc` passes `m_prototype.localizedDesc` to `string.Format` as the format string. A translation with a stray brace or `{1}` throws `FormatException` straight into the UI code that fills `desc.text`. Catching that exception, logging the mission id and the raw text, and returning the description unformatted keeps the screen working. It also points whoever fixes the translation at the right entry. I only catch `FormatException`, since that is the translation-error case; `System` is already imported.

In `StartListenEvents`, the `default` branch silently does nothing. A mission type added to the enum but not wired up here would show a goal the player can never make progress toward. A warning naming the mission id and type in that branch makes the gap obvious. The existing comment that unlisted types get no handler stays true. `StopListenEvents` keeps its silent default, because warning twice for the same mission adds nothing.

Callers see no difference for valid data: stage, value, events and texts stay as they are. Only for broken input does `GetCurStage` now return a clamped stage, `GetCurValue` a non-NaN value, and `GetCurFormatedLocalizedDesc` the raw text instead of throwing. The remaining effects are the new log lines.

A test should restore stage -1 and stage `maxStage`+1 and expect 0 and `maxStage`. It should restore a credit mission with `"x"` and `curValue` 250 and expect 250. It should restore NaN and expect the value the mission held before. It should feed a NaN increment after 40 and expect 40 with no status event. Finally, it should give a description containing `{1}` and expect the text back unchanged.

@@ -74,7 +74,18 @@
 	{
 		double curGoal = GetCurGoal();
 		// The localized description is used as a format string, with the current goal filling {0}.
-		string formatedLocalText = string.Format(m_prototype.localizedDesc, curGoal);
+		// A malformed description is reported and shown unformatted instead of throwing into the UI.
+		string formatedLocalText;
+		try
+		{
+			formatedLocalText = string.Format(m_prototype.localizedDesc, curGoal);
+		}
+		catch (FormatException e)
+		{
+			CLog.LogError(string.Format("Mission.GetCurFormatedLocalizedDesc() error. missionId: {0}, desc: \"{1}\", {2}",
+				MissionId, m_prototype.localizedDesc, e.Message));
+			formatedLocalText = m_prototype.localizedDesc;
+		}
 		return formatedLocalText;
 	}
 
@@ -150,6 +161,8 @@
 			Hero.onHeroTotalDPSChanged += HandleOnHighestTotalGMDPS;
 			break;
 		default:
+			CLog.LogWarning(string.Format("Mission.StartListenEvents() warning. missionId: {0}, missionType {1} has no handler, its progress never changes.",
+				MissionId, m_prototype.missionType));
 			break;
 		}
 	}
@@ -317,6 +330,15 @@
 		// Once every stage is claimed, further events no longer change the value.
 		if (IsOver())
 			return;
+
+		// NaN slips past ClampCurValue and fails every goal comparison, so it is reported and
+		// dropped, leaving the stored value unchanged.
+		if (double.IsNaN(directValue))
+		{
+			CLog.LogError(string.Format("Mission.SetAndCheckGoalWithDirectValue() error. missionId: {0}, value is NaN, keeping {1}",
+				MissionId, m_curValue));
+			return;
+		}
 
 		double oldValue = m_curValue;
 		m_curValue = directValue;
@@ -461,8 +483,9 @@
 	}
 
 	/// <summary>
-	/// Ignores null data and data whose id differs from this mission's. Stage and value are
-	/// restored without clamping and without raising any event.
+	/// Ignores null data and data whose id differs from this mission's. A stage outside 0..maxStage
+	/// is logged and clamped, and a NaN value is logged and not used; otherwise stage and value are
+	/// restored without capping the value and without raising any event.
 	/// </summary>
 	public void SetData(Data data)
 	{
@@ -476,13 +499,44 @@
 			return;
 		}
 
-		m_curStage = data.curStage;
-		m_curValue = data.curValue;
-
-		// For credit missions the unit string overrides the plain double that was just assigned.
+		// A stage outside 0..maxStage would make IsOver, GetCurGoal and AddEffects work on stages
+		// that do not exist, so it is reported and clamped into range.
+		int maxStage = m_prototype.maxStage;
+		int restoredStage = data.curStage;
+		if (restoredStage < 0 || restoredStage > maxStage)
+		{
+			CLog.LogError(string.Format("Mission.SetData() error. missionId: {0}, curStage {1} is outside [0, {2}], clamped.",
+				MissionId, restoredStage, maxStage));
+			restoredStage = Mathf.Clamp(restoredStage, 0, maxStage);
+		}
+		m_curStage = restoredStage;
+
+		double restoredValue = data.curValue;
+
+		// For credit missions the unit string overrides the plain double. Data saved without it still
+		// holds the placeholder, in which case the plain double is kept and a warning is logged.
 		if (StoresValueAsUnitString())
 		{
-			m_curValue = GameParse.DoubleFromUnitString(data.sCurValue);
+			if (string.IsNullOrEmpty(data.sCurValue) || data.sCurValue == "x")
+			{
+				CLog.LogWarning(string.Format("Mission.SetData() warning. missionId: {0}, no unit string saved, using curValue {1}",
+					MissionId, data.curValue));
+			}
+			else
+			{
+				restoredValue = GameParse.DoubleFromUnitString(data.sCurValue);
+			}
+		}
+
+		// A NaN value would never compare against a goal again, so the value held before is kept.
+		if (double.IsNaN(restoredValue))
+		{
+			CLog.LogError(string.Format("Mission.SetData() error. missionId: {0}, restored value is NaN, keeping {1}",
+				MissionId, m_curValue));
+		}
+		else
+		{
+			m_curValue = restoredValue;
 		}
 	}
 
